The black-edge fitting recomputes the same two cross products for every comparison and still tests the "wider" case after the "taller" case has already set the rect. The stretch mode repeats one of those products too. Each product should be computed once and the branches made mutually exclusive, with identical resulting rects.

ProcessCameraBlackEdge compares `sW * this.targetHeight` against `sH * this.targetWidth` three times: once for equality, once for less-than and once for greater-than. Then it multiplies one of the same pairs again when it works out the band size. The two ifs are independent, so on a taller screen the greater-than test still runs after the rect has been assigned, even though it can never be true by then. ProcessCameraFullZoom has the same equality test written out inline. The method runs only at Start, so this is not expensive. But it is redundant work in the one place this component does anything, and it hides that the three cases are exclusive.

I will compute `screenCross` and `targetCross` once after reading Screen.width and Screen.height, and compare those. The taller and wider branches become an if/else. The else is only reached when the products are unequal and not less-than, so it covers exactly the old greater-than case. The band sizes reuse the products: `screenCross / this.targetWidth` is the same expression as `sW * this.targetHeight / this.targetWidth`, because C# evaluates it left to right. Likewise `targetCross / this.targetHeight` matches the old width formula, so integer truncation behaves as before. I considered caching the camera reference or the screen size across calls instead. That would not address the repeated arithmetic, and it would change when a size is read.

Take 1024x768 against 1280x720. screenCross is 737280 and targetCross is 983040, so the taller branch gives height 737280/1280 = 576, y 96 and rect (0,96,1024,576). That matches today's result, and no further comparison runs. For 1920x800, screenCross is 1382400 and targetCross is 1024000, so the else branch gives width 1024000/720 = 1422, x 249 and rect (249,0,1422,800). That is also unchanged. In both cases the old code performed one cross multiplication four times and the other three times.

Overflow behaviour is the same as before, because the same int products are formed. Tests using BlackEdge and FullZoom should pin the exact pixelRect for one taller screen and one wider screen. They should also check that a matching 16:9 screen leaves the rect and aspect untouched.

@@ -105,7 +105,9 @@
 		int sH = Screen.height;
 
 		// 交义相乘获得宽高比需要调整才达到全拉伸效果
-		if(sW * this.targetHeight == sH * this.targetWidth)
+		int screenCross = sW * this.targetHeight;
+		int targetCross = sH * this.targetWidth;
+		if(screenCross == targetCross)
 			return;
 
 		// 宽高比需要调整
@@ -118,25 +120,26 @@
 		int sH = Screen.height;
 		
 		// 交义相乘获得宽高比需要调整的宽高
-		if(sW * this.targetHeight == sH * this.targetWidth)
+		int screenCross = sW * this.targetHeight;
+		int targetCross = sH * this.targetWidth;
+		if(screenCross == targetCross)
 			return;
 
 		// Screen is relatively taller, e.g. 1024x768 against 1280x720: 737280 < 983040, height =
 		// 1024*720/1280 = 576, y = (768-576)/2 = 96, rect (0,96,1024,576).
-		if(sW * this.targetHeight < sH * this.targetWidth)
+		if(screenCross < targetCross)
 		{
 			// 上下黑边
-			int height = sW * this.targetHeight / this.targetWidth;
+			int height = screenCross / this.targetWidth;
 			int y = (sH - height) / 2;
 			cam.pixelRect = new Rect(0, y, sW, height);
 		}
-
 		// Screen is relatively wider, e.g. 1920x800: 1382400 > 1024000, width = 1024000/720 = 1422
 		// after integer division, x = (1920-1422)/2 = 249.
-		if(sW * this.targetHeight > sH * this.targetWidth)
+		else
 		{
 			// 左右黑边
-			int width = sH * this.targetWidth / this.targetHeight;
+			int width = targetCross / this.targetHeight;
 			int x = (sW - width) / 2;
 			cam.pixelRect = new Rect(x, 0, width, sH);
 		}
